The six maximum frame size settings behave differently from the rest of the basic configuration. Changing one of them writes the record but raises no change notification, so bound controls keep showing stale values. Each port also has to be edited on its own even though frame sizes are normally uniform. The QoS mode already offers a single value for all ports plus a flag that shows when the ports differ. Frame size should work the same way: one setting for all ports, an indicator when they diverge, and notifications on every frame size change.

Today the Frame Size region holds six nearly identical properties. Each getter reads one element of Daten.max_frame and casts it to Int32. Each setter calls Validate with its own property name, casts to UInt16 and stores the value. The slot numbers do not follow the port order. TP1 uses slot 2, TP2 slot 3, TP3 slot 0, TP4 slot 1, TPExt slot 4 and FO slot 6, and nothing uses slot 5. That mapping exists only as literal indexes, repeated twice inside each property, with a comment in the TP1 property warning that a new port must use its own slot.

The most concrete gap is notification. Almost every other setter in this class ends with FirePropertyChanged: UserPrompt, ConsoleTimeout, Password, Systemname, QOSMode, IngressFiltering and the per-port ingress flags. The six frame size setters do not. Anything bound to these properties through INotifyPropertyChanged never learns that the record changed. This matters even more once a setting that touches several ports exists.

The second gap is the missing "all ports" setting. For QoS the class already provides QOSMode, which reads TP1 and writes all six misc views, and QoSModusNotEqual, which reports whether any port differs from TP1. A frame size is a per-device policy in practice, but the only way to set it is six separate edits. I want the same pair of properties for frame sizes: one value that applies to all six slots, and a boolean that is true when the slots disagree.

The slot mapping has to live in exactly one place before I add code that walks all ports. I am adding a private static helper that maps a Config.Port to its max_frame slot with a switch. I am adding a second one that maps the port to the name of its per-port property, for example "FrameSizeTP1". The second name matters because Validate looks up the rule attributes by property name. The per-port path must keep validating against the same RangeRule it uses today, 100 to 1518. Unknown ports get an ArgumentOutOfRangeException. Nothing calls these helpers with anything other than the six ports, so existing behaviour is not affected.

On top of the mapping come two public methods. GetFrameSize(Config.Port) returns the slot value as an int. SetFrameSize(Config.Port, int) validates against that port's property name, writes the slot and raises notifications for the port's own property, for FrameSizeNotEqual and for FrameSizeAllPorts. The last two are derived from the slots, so they must be refreshed whenever any slot changes. The six existing properties shrink to one-line getters and setters that delegate to these methods. Their names, attributes and validation rules stay exactly as they are, so the grid and any code setting FrameSizeTP3 and the like behave as before, apart from now raising notifications.

I considered leaving the six properties as they are and only adding FirePropertyChanged to each. That fixes notification but not the fragility. The all-ports setter would then need its own copy of the slot numbers, giving three places that must agree for each port. Calling the six property setters in turn from the all-ports setter is also possible, but it validates six times and raises the aggregate notifications six times. The helper-based version validates once and notifies each name once.

The list of ports that own a frame size slot goes into the Member region as a static readonly array, in grid order: TP1, TP2, TP3, TP4, TPExt, FO. Both FrameSizeNotEqual and FrameSizeAllPorts iterate over it. That keeps "which ports have a frame size" separate from "which slot a port uses". The order decides which port counts as the reference, and which per-port notifications go out first.

FrameSizeAllPorts mirrors QOSMode. Its getter returns TP1's value, so it is only meaningful when FrameSizeNotEqual is false. Its setter validates the value once under its own name, which carries the same RangeRule of 100 to 1518. It then writes the value into every mapped slot and raises notifications for all six per-port names plus the two aggregate ones. Validation comes before any write, so a rejected value leaves every slot as it was. If Validate throws, as the other setters rely on, no port is half-updated.

FrameSizeNotEqual takes the first port in the list as the reference. It returns true as soon as any port's value differs and false when all six agree. This matches the QoS flag's semantics of "true means differs". I am giving it a display name that says so, rather than copying the QoS flag's "Equal over all Ports" wording, which reads the opposite way.

Slot 5 deserves a word. No port maps to it, and the all-ports setter writes only the six mapped slots, so slot 5 keeps whatever the device delivered. That matches today's behaviour, where no property touches it. The comment about slot 5 moves from the FO setter into the slot switch, where the mapping now lives. The old per-property comments about slot numbers go away with the literals, so no comment is left describing indexes that the property no longer uses.

An example under the present lines: FrameSizeTP3 is set to 1500 while all slots hold 1518. Slot 0 becomes 1500 and no event fires, so a bound control keeps showing 1518 until it is refreshed some other way. Under the new lines slot 0 still becomes 1500. Then PropertyChanged fires for "FrameSizeTP3", "FrameSizeNotEqual" and "FrameSizeAllPorts". FrameSizeNotEqual now reads true, because slot 0 differs from slot 2, and FrameSizeAllPorts still reads 1518 from TP1.

A second example: FrameSizeAllPorts is set to 1400. Validation passes, and slots 0, 1, 2, 3, 4 and 6 become 1400 while slot 5 is untouched. Events go out for the six per-port names and the two aggregate ones, and FrameSizeNotEqual reads false. Setting it to 1600 fails validation before any slot is written. That matches how FrameSizeTP1 reacts to 1600 today.

The casts stay as they are. The UInt16 narrowing still relies on validation having passed, now inside SetFrameSize and the all-ports setter. Because every per-port setter passes through SetFrameSize, there is exactly one place where the narrowing happens for a single port. The Int32 widening in the getter is harmless.

Tests should pin down several things. Each per-port property reads and writes its historical slot: TP1 to 2, TP2 to 3, TP3 to 0, TP4 to 1, TPExt to 4 and FO to 6. Setting one port raises notifications for that port and both aggregate names. FrameSizeAllPorts writes all six mapped slots and leaves slot 5 unchanged. An out-of-range value for FrameSizeAllPorts leaves every slot as it was. FrameSizeNotEqual switches between true and false as single ports diverge and are brought back into line.

@@ -58,6 +58,17 @@
             /// vlan_tab entry index.
             /// </summary>
             VLanTabView[] VLANTab = null;
+
+            /// <summary>
+            /// Ports that own a slot in Daten.max_frame, in the order they are shown in the grid;
+            /// the frame size properties that cover all ports walk this list, and the first entry
+            /// is the reference port for the all-ports value.
+            /// </summary>
+            private static readonly Config.Port[] FrameSizePorts = new Config.Port[]
+            {
+                Config.Port.TP1, Config.Port.TP2, Config.Port.TP3,
+                Config.Port.TP4, Config.Port.TPExt, Config.Port.FO
+            };
             #endregion
             #region Constructor
             public BaseStruc0_View(ref Config.base_struc_1_t Daten)
@@ -444,22 +455,82 @@
             #endregion
 
             #region Frame Size Config
+            /// <summary>
+            /// Returns the index in Daten.max_frame that holds the frame size of aPort. The slots
+            /// do not follow the port order: TP1 is index 2, TP2 index 3, TP3 index 0, TP4 index
+            /// 1, TPExt index 4 and FO index 6; slot 5 belongs to no port and is never written
+            /// here.
+            /// </summary>
+            private static int GetFrameSizeSlot(Config.Port aPort)
+            {
+                switch (aPort)
+                {
+                    case Config.Port.TP1: return 2;
+                    case Config.Port.TP2: return 3;
+                    case Config.Port.TP3: return 0;
+                    case Config.Port.TP4: return 1;
+                    case Config.Port.TPExt: return 4;
+                    case Config.Port.FO: return 6;
+                    default:
+                        throw new ArgumentOutOfRangeException("aPort", aPort, "Port has no frame size slot");
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of the per-port frame size property of aPort; Validate uses it to
+            /// find that property's rules and FirePropertyChanged uses it to notify bound views.
+            /// </summary>
+            private static string GetFrameSizePropertyName(Config.Port aPort)
+            {
+                switch (aPort)
+                {
+                    case Config.Port.TP1: return "FrameSizeTP1";
+                    case Config.Port.TP2: return "FrameSizeTP2";
+                    case Config.Port.TP3: return "FrameSizeTP3";
+                    case Config.Port.TP4: return "FrameSizeTP4";
+                    case Config.Port.TPExt: return "FrameSizeTPExt";
+                    case Config.Port.FO: return "FrameSizeFO";
+                    default:
+                        throw new ArgumentOutOfRangeException("aPort", aPort, "Port has no frame size slot");
+                }
+            }
+
+            /// <summary>
+            /// Reads the max. frame size of aPort from its slot in Daten.max_frame.
+            /// </summary>
+            public int GetFrameSize(Config.Port aPort)
+            {
+                return (Int32)Daten.max_frame[GetFrameSizeSlot(aPort)];
+            }
+
+            /// <summary>
+            /// Validates value against the rules of aPort's frame size property, writes it into
+            /// the port's slot and notifies the port's property as well as the derived all-ports
+            /// properties.
+            /// </summary>
+            public void SetFrameSize(Config.Port aPort, int value)
+            {
+                string PropertyName = GetFrameSizePropertyName(aPort);
+
+                Validate(value, PropertyName);
+                // The cast to UInt16 relies on validation first, with the rule range 100 to
+                // 1518.
+                Daten.max_frame[GetFrameSizeSlot(aPort)] = (UInt16)value;
+
+                FirePropertyChanged(PropertyName);
+                FirePropertyChanged("FrameSizeNotEqual");
+                FirePropertyChanged("FrameSizeAllPorts");
+            }
+
             [DisplayName("Max. Framesize TP1")]
             [Category("Frame Size"), Description("Max. Framesize TP1")]
             [RangeRule(100, 1518, "Framesize between 100 and 1518")]
             public int FrameSizeTP1
             {
-                // Slots in max_frame do not follow the port order: TP1 is index 2, TP2 index 3,
-                // TP3 index 0, TP4 index 1, TPExt index 4 and FO index 6, so a new port must use
-                // its own slot here.
-                get { return (Int32)Daten.max_frame[2]; }
-                set
-                {
-                    Validate(value, "FrameSizeTP1");
-                    // The cast to UInt16 relies on validation first, with the rule range 100 to
-                    // 1518.
-                    Daten.max_frame[2] = (UInt16)value;
-                }
+                // The slot mapping lives in GetFrameSizeSlot; SetFrameSize validates against this
+                // property's rule and raises the notifications.
+                get { return GetFrameSize(Config.Port.TP1); }
+                set { SetFrameSize(Config.Port.TP1, value); }
             }
 
             [DisplayName("Max. Framesize TP2")]
@@ -467,13 +538,8 @@
             [RangeRule(100, 1518, "Framesize between 100 and 1518")]
             public int FrameSizeTP2
             {
-                get { return (Int32)Daten.max_frame[3]; }
-                set
-                {
-                    Validate(value, "FrameSizeTP2");
-                    // TP2 writes max_frame slot 3.
-                    Daten.max_frame[3] = (UInt16)value;
-                }
+                get { return GetFrameSize(Config.Port.TP2); }
+                set { SetFrameSize(Config.Port.TP2, value); }
             }
 
             [DisplayName("Max. Framesize TP3")]
@@ -481,13 +547,8 @@
             [RangeRule(100, 1518, "Framesize between 100 and 1518")]
             public int FrameSizeTP3
             {
-                get { return (Int32)Daten.max_frame[0]; }
-                set
-                {
-                    Validate(value, "FrameSizeTP3");
-                    // TP3 writes max_frame slot 0.
-                    Daten.max_frame[0] = (UInt16)value;
-                }
+                get { return GetFrameSize(Config.Port.TP3); }
+                set { SetFrameSize(Config.Port.TP3, value); }
             }
 
             [DisplayName("Max. Framesize TP4")]
@@ -495,13 +556,8 @@
             [RangeRule(100, 1518, "Framesize between 100 and 1518")]
             public int FrameSizeTP4
             {
-                get { return (Int32)Daten.max_frame[1]; }
-                set
-                {
-                    Validate(value, "FrameSizeTP4");
-                    // TP4 writes max_frame slot 1.
-                    Daten.max_frame[1] = (UInt16)value;
-                }
+                get { return GetFrameSize(Config.Port.TP4); }
+                set { SetFrameSize(Config.Port.TP4, value); }
             }
 
             [DisplayName("Max. Framesize TP extern")]
@@ -509,13 +565,8 @@
             [RangeRule(100, 1518, "Framesize between 100 and 1518")]
             public int FrameSizeTPExt
             {
-                get { return (Int32)Daten.max_frame[4]; }
-                set
-                {
-                    Validate(value, "FrameSizeTPExt");
-                    // TPExt writes max_frame slot 4.
-                    Daten.max_frame[4] = (UInt16)value;
-                }
+                get { return GetFrameSize(Config.Port.TPExt); }
+                set { SetFrameSize(Config.Port.TPExt, value); }
             }
 
             [DisplayName("Max. Framesize Fiber port")]
@@ -523,13 +574,59 @@
             [RangeRule(100, 1518, "Framesize between 100 and 1518")]
             public int FrameSizeFO
             {
-                get { return (Int32)Daten.max_frame[6]; }
-                set
-                {
-                    Validate(value, "FrameSizeFO");
-                    // The fiber port writes max_frame slot 6; slot 5 is not used by any property
-                    // here.
-                    Daten.max_frame[6] = (UInt16)value;
+                get { return GetFrameSize(Config.Port.FO); }
+                set { SetFrameSize(Config.Port.FO, value); }
+            }
+
+            [DisplayName("Framesize differs between Ports"), Category("Frame Size"), Browsable(true), Description("Are the max. framesizes different between the ports")]
+            public bool FrameSizeNotEqual
+            {
+                get
+                {
+                    // Every port is compared with the first port of FrameSizePorts (TP1), so the
+                    // result is true as soon as any port has a different frame size, and false
+                    // only when all six match.
+                    int Reference = GetFrameSize(FrameSizePorts[0]);
+                    foreach (Config.Port Port in FrameSizePorts)
+                    {
+                        if (GetFrameSize(Port) != Reference)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            [DisplayName("Max. Framesize all ports")]
+            [Category("Frame Size"), Description("Max. Framesize for all ports")]
+            [RangeRule(100, 1518, "Framesize between 100 and 1518")]
+            public int FrameSizeAllPorts
+            {
+                get
+                {
+                    // TP1's frame size stands for all ports; if the ports differ,
+                    // FrameSizeNotEqual reports it, and this getter still returns TP1's value.
+                    return GetFrameSize(FrameSizePorts[0]);
+                }
+                set
+                {
+                    // Validated once before any slot is written, so a rejected value leaves all
+                    // ports unchanged.
+                    Validate(value, "FrameSizeAllPorts");
+
+                    // Only the slots that belong to a port are written; slot 5 keeps its value.
+                    foreach (Config.Port Port in FrameSizePorts)
+                    {
+                        Daten.max_frame[GetFrameSizeSlot(Port)] = (UInt16)value;
+                    }
+
+                    // Every per-port property and both derived properties are notified, so bound
+                    // views refresh all frame size rows.
+                    foreach (Config.Port Port in FrameSizePorts)
+                    {
+                        FirePropertyChanged(GetFrameSizePropertyName(Port));
+                    }
+                    FirePropertyChanged("FrameSizeAllPorts");
+                    FirePropertyChanged("FrameSizeNotEqual");
                 }
             }
             #endregion
